Pruning the dated copies of the embedded database keeps too little and too much at once. Between three and thirty days back only the single oldest copy survives, so damage noticed after four days can mean restoring data almost a month old. Copies past thirty days are never looked at and can pile up for good. One file that cannot be deleted also blocks the rest.

Keep the last three days untouched, then one copy per week up to thirty days, then one per four weeks with no end date. File names and location must stay as they are.

The present cleanup walks back through the calendar. It subtracts two days, then makes 28 passes that each subtract one more, so it probes the names for three to thirty days ago and collects the files that exist, newest first. It then deletes every entry except the last. Whatever lies in that window shrinks to one file, the oldest.

For someone restoring, that is a poor spread. Suppose the program runs every day and the surviving copy is 30 days old. After the cleanup the folder offers the last couple of days and that one old file, with nothing between. If a bad import is noticed on the fifth day, the recent copies may already contain the damage, and the only clean one predates nearly a month of work.

The other end has the opposite fault. A copy that reaches 31 days is outside the 28 passes, so no later run ever considers it. With daily runs that leaks roughly one file every four weeks, which is tolerable as an archive. If the machine stands idle for a month or more, though, all the recent copies age past the window together and remain permanently, however close together they are.

What I want is a graded rule: leave ages 0 to 2 alone as now, keep one copy per seven-day period for ages 3 to 30, and one per 28-day period from 31 on. The 28 days already covered divide exactly into four weeks, so the weekly periods are ages 3 to 9, 10 to 16, 17 to 23 and 24 to 30. The next ones are 31 to 58, 59 to 86 and so on.

Within a period I keep the oldest copy, not the newest, and that choice matters because ages move. With daily runs a copy enters at age 3 and is the oldest of its week until it turns 10, so each younger arrival is deleted behind it. On the day it moves on, the copy that has just turned 3 takes over. The survivors end up seven days apart. If the newest were kept, each new arrival at age 3 would displace the one before it, and nothing would ever grow old enough to reach the second week.

Take copies aged 3, 10 and 25 days. Today the list holds all three and the loop deletes the first two, leaving only the 25-day one. Under the new rule they fall into periods 0, 1 and 3, no two share a period, and all three stay. With a copy for every age from 3 to 30, today's code leaves only age 30, while the new code leaves 9, 16, 23 and 30.

Now take copies aged 40, 45 and 70 days. Today none of them is examined, so all remain. Under the new rule 40 and 45 both land in period 4 and 70 lands in period 5, so the 40-day copy goes and the other two stay. This is the part a user may notice on the first run: old files that sat close together are thinned, and that cannot be undone. It is asked for, and every period that has a copy still keeps one.

I considered widening the existing loop instead of listing the folder. It would need an arbitrary upper bound and one existence probe per day, and anything beyond the bound would leak just as it does now. Reading the folder and recovering the date from each name has no bound, so the long tail is handled by the same rule.

Reading names back calls for care about which files count as ours. The search uses the database's name part, a hyphen, a wildcard and the extension from TVT.extDB, but for a database called data it would also return a copy belonging to data-old. I therefore require the text between prefix and extension to be exactly as long as the date format and to parse as a date. "old-2024-01-01" fails that and is left alone. The length test also discards files with a longer extension, which a Windows wildcard search can return.

The date has to be parsed with the current culture, because the existing names are written by ToString with a format and no culture. On a machine whose culture uses a non-Gregorian calendar, the year in the name follows that calendar. Parsing it with the invariant culture would give a wrong age, and such copies might never be pruned or might be pruned too early. Switching the writing side to the invariant culture would rename future copies, so I leave the format alone and keep reading in step with writing.

The path is currently assembled separately in the cleanup and in backupDatabaseCE. Now that one side writes the name and the other takes it apart, I want the date format stated once, so backupDatabaseCE gets its target from a small helper and the reader shares the same format constant. The resulting path is the same: for "data.sdf" it is still "data-" plus today's date, a dot and TVT.extDB, under backups.

Listing a folder differs from probing files in one case: a first run where backups does not exist yet. Probing simply finds nothing, but GetFiles would throw and put a misleading error in the log. The lookup therefore returns an empty list when the folder is missing. A database name without a dot still throws on Substring and ends in the outer catch, as it does today.

A failed delete currently leaves the loop for the outer catch, and since the order of files is the same each time, one locked or read-only copy can hold up the files after it on every run. I catch the failure per file, log it with the same prefix and continue. The oldest copy of the period has already been kept by then, so a failure only means one file too many until a later run succeeds.

A test can fill a temporary backups folder with empty files dated relative to today and check the names left. It should pin the edges: ages 2 and 3, 9 and 10, 30 and 31, 58 and 59. It should also cover a full run of 3 to 30, a data-old file next to data, an absent folder, and a file held open while a younger one in its period must still go. One further check is worth making: backupDatabaseCE calls cleanBackupDatabase, which probably leads here for the embedded database, and that should be confirmed. Existing installations will not gain weekly copies at once; they fill in over about four weeks.

@@ -3,8 +3,9 @@
  * updateDatabaseDefinitionCE reads a version row and, when it is missing or below 110, adds tables
  * and columns over the given CE connection and then writes 110. backupDatabaseCE first calls a
  * cleanup routine and then copies the database file into a backups folder under a name stamped
- * with today's date; cleanBackupDatabaseCE prunes older copies that follow the same naming
- * pattern. The MediaItems methods each open and close their own SqlConnection. They map result
+ * with today's date; cleanBackupDatabaseCE thins out older copies that follow the same naming
+ * pattern, to one per week up to thirty days and one per four weeks after that. The MediaItems
+ * methods each open and close their own SqlConnection. They map result
  * rows through getMediaItemSQL and report failures only through AjouteDebugSQL and the error
  * field.
  */
@@ -19,6 +20,14 @@
 {
     public partial class TVToolsLocalDatabase
     {
+        // Date stamp in the backup file names; copies already on disk depend on it.
+        private const string backupDateFormat = "yyyy-MM-dd";
+        // Copies younger than this many days are never pruned.
+        private const int backupRecentDays = 3;
+        // One copy is kept per week for the first 28 days after that, then one per 28 days.
+        private const int backupWeekDays = 7;
+        private const int backupMonthDays = 28;
+
         /// <summary>
         /// Brings the embedded database schema up to version 110. It reads the first row of
         /// databaseVersion. If that row is missing or holds a lower version, it runs the table and
@@ -302,16 +311,16 @@
 
         }
         /// <summary>
-        /// Deletes all but one of the dated backup copies found from three to thirty days ago,
-        /// keeping the oldest one found. Copies from today and the two previous days are never
-        /// looked at. Any exception is logged and swallowed.
+        /// Thins out the dated backup copies. Copies from today and the two previous days all
+        /// stay. From three to thirty days ago the oldest copy of each seven-day period stays, and
+        /// beyond that the oldest copy of each 28-day period. Any exception is logged and
+        /// swallowed.
         /// </summary>
         public void cleanBackupDatabaseCE(string databasePath, string databaseName)
         {
             try
             {
-                List<string> databaseNames = new List<string>();
-
+                // Read once, so every copy is aged against the same day.
                 DateTime today = DateTime.Now;
 
                 // With no dot in databaseName, pos is -1 and Substring(0, -1) throws, so the catch
@@ -321,42 +330,31 @@
                 string databaseExtension = databaseName.Substring(pos + 1);
                 string namePart = databaseName.Substring(0, pos);
 
-                // Starting two days back makes the loop's first subtraction land on three days
-                // ago.
-                TimeSpan day = new TimeSpan(2, 0, 0, 0, 0);
-                today = today.Subtract(day);
-
-                // The 28 passes cover three to thirty days ago, newest first, so databaseNames
-                // ends up ordered from newest to oldest.
-                for (int day1 = 0; day1 < 28; day1++)
-                {
-
-                    day = new TimeSpan(1, 0, 0, 0, 0);
-                    today = today.Subtract(day);
-
-                    // The name uses TVT.extDB rather than the extension split off databaseName,
-                    // which matches the names backupDatabaseCE writes.
-                    string dataBaseBak = namePart + "-" + today.ToString("yyyy-MM-dd") + "." + TVT.extDB;
-
-                    string backup_path = databasePath + "\\backups\\" + dataBaseBak;
-
-                    if (TVT.isFileExist(backup_path))
+                // The copies come oldest first, so the first one met in a period is the one to
+                // keep. For example, copies from 3, 10 and 25 days ago all stay, while of two
+                // copies from 4 and 8 days ago only the 8-day one does.
+                int lastPeriod = -1;
+                foreach (KeyValuePair<DateTime, string> copy in findBackupCopiesCE(databasePath, namePart))
+                {
+                    int period = getBackupPeriodCE((today.Date - copy.Key).Days);
+
+                    // All the copies that follow are younger still.
+                    if (period == -1) break;
+
+                    if (period != lastPeriod)
                     {
-                        databaseNames.Add(backup_path);
+                        lastPeriod = period;
+                        continue;
                     }
 
-                }
-
-                // Every found file except the last, which is the oldest, is deleted. For example,
-                // copies from 3, 10 and 25 days ago leave only the 25-day one, and a single match
-                // is kept.
-                if (databaseNames.Count > 1)
-                {
-                    for (int i = 0; i < databaseNames.Count - 1; i++)
+                    try
                     {
-                        // A failed delete jumps to the catch, so the remaining files in the list
-                        // are left in place.
-                        System.IO.File.Delete(databaseNames[i]);
+                        System.IO.File.Delete(copy.Value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One locked file must not keep the others from being pruned.
+                        TVT.AjouteDebug("backupDatabase error:" + ex.Message);
                     }
                 }
 
@@ -393,11 +391,7 @@
                 string databaseExtension = databaseName.Substring(pos + 1);
                 string namePart = databaseName.Substring(0, pos);
 
-                // For databaseName "data.sdf" this builds "data-" followed by today's yyyy-MM-dd,
-                // then "." and TVT.extDB.
-                string dataBaseBak = namePart + "-" + today.ToString("yyyy-MM-dd") + "." + TVT.extDB;
-
-                string backup_path = databasePath + "\\backups\\" + dataBaseBak;
+                string backup_path = getBackupPathCE(databasePath, namePart, today);
                 string f = databasePath + "\\" + databaseName;
 
                 // If today's copy already exists nothing is copied, so changes made later the same
@@ -418,6 +412,66 @@
                 return;
             }
         }
+        /// <summary>
+        /// Builds the path of the copy for one day. For namePart "data" the file name is "data-"
+        /// followed by the day as yyyy-MM-dd, then "." and TVT.extDB.
+        /// </summary>
+        private string getBackupPathCE(string databasePath, string namePart, DateTime day)
+        {
+            string dataBaseBak = namePart + "-" + day.ToString(backupDateFormat) + "." + TVT.extDB;
+            return databasePath + "\\backups\\" + dataBaseBak;
+        }
+
+        /// <summary>
+        /// Lists the existing copies of one database by the day in their names, oldest first. The
+        /// list is empty when the backups folder does not exist yet.
+        /// </summary>
+        private SortedList<DateTime, string> findBackupCopiesCE(string databasePath, string namePart)
+        {
+            SortedList<DateTime, string> copies = new SortedList<DateTime, string>();
+
+            string stem = databasePath + "\\backups\\" + namePart + "-";
+            string folder = System.IO.Path.GetDirectoryName(stem);
+            string prefix = System.IO.Path.GetFileName(stem);
+            string suffix = "." + TVT.extDB;
+
+            if (!System.IO.Directory.Exists(folder)) return copies;
+
+            foreach (string path in System.IO.Directory.GetFiles(folder, prefix + "*" + suffix))
+            {
+                // The wildcard also matches other databases, such as "data-old" for "data", so
+                // what stands between prefix and extension must be a date and nothing else.
+                string fileName = System.IO.Path.GetFileName(path);
+                int stampLength = fileName.Length - prefix.Length - suffix.Length;
+                if (stampLength != backupDateFormat.Length) continue;
+
+                // getBackupPathCE writes the date in the current culture, so it is read the same
+                // way.
+                DateTime day;
+                if (DateTime.TryParseExact(fileName.Substring(prefix.Length, stampLength), backupDateFormat,
+                    System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out day))
+                {
+                    copies[day] = path;
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Gives the retention period for a copy of this age in days: -1 for recent copies, 0 to 3
+        /// for the weeks from 3 to 30 days, then 4 and up for each further 28 days.
+        /// </summary>
+        private int getBackupPeriodCE(int age)
+        {
+            if (age < backupRecentDays) return -1;
+
+            int older = age - backupRecentDays;
+            if (older < backupMonthDays) return older / backupWeekDays;
+
+            return backupMonthDays / backupWeekDays + (older - backupMonthDays) / backupMonthDays;
+        }
+
         /// <summary>
         /// Sets MediaItems.encoded to level for the row whose compteur matches. It opens a fresh
         /// connection and closes it on every call, and it returns nothing.
